The daily mission tests only check that a schedule is not found after its day has ended. Nothing checks a request made shortly before the day starts, or that schedules on two days in a row each come back only on their own day. A wrong lower-bound or row-selection check in daily mission retrieval would go unnoticed. The tests should cover both sides of the day and neighbouring schedules.

`DailyMissionCreatedForADateIsRetrievedOnThatDateOnly` creates one schedule that runs from 2025/01/07 00:00:00 to 23:59:59. It then asks at 18:00 on that day and at midnight of 01/08. The second request checks only the upper end of the range. A retrieval that ignored `startTime` and matched any row whose end lies after the request would still pass, because 18:00 on the 7th is found and midnight of the 8th is past the end. "On that date only" is promised by the name but only half tested. The test also stores a single row, so it never checks that the service picks the right row when several exist.

For the first gap I will sharpen the existing test rather than write a parallel one. I add a request at 23:00 on 2025/01/06, an hour before the schedule begins. Retrieval reports its result synchronously; the existing asserts follow the calls with no frame in between. So the failed list, today `{ no-match }`, becomes two no-match messages, one for the early request and one for the next-day request. `found` must still hold the single "tue" schedule. I update the comment above the calls so it describes both misses. No existing check is dropped or loosened.

For the second gap I write a new fact near the end of the class. It stores two daily schedules on consecutive days, index 6 ("mon") on 2025/03/03 and index 7 ("tue") on 2025/03/04. They use dates no other test touches, so leftover rows from other tests cannot match. The new fact makes three requests: 23:30 on the 3rd, 00:30 on the 4th, and noon on the 4th. Each must come back with its own day's row, so the indices read 6, 7, 7 and the keywords mon, tue, tue. The failed list must stay empty. A late hour on the first day and an early hour on the second sit either side of the boundary between the two rows. A check that compared only one end of the range would return index 6 for the 00:30 request, since row 6 started before it, and the test would catch that.

I also assert the mission types of the second schedule (JUMP_TIMES, COLLECT_GEARS). This shows that the row returned on the 4th carries its own elements and not those of the 3rd. I build the scenarios with the existing `Mission` helper and the same `DailyMissionScenario` constructor form the first daily test uses, so nothing new is called.

For example, under the present daily test a retrieval on 2025/01/06 23:00 is never made. Under the new lines it must fail with "There is no object that matches the date.", which makes the expected failed array two entries long. In the new test, the request on 2025/03/04 00:30 must produce index 7 and keyword "tue", not 6.

@@ -91,15 +91,16 @@
 			io.onDailyMissionRetrievalFailedE += failed.Add;
 			io.CreateDailyMission(new DailyMissionScenario(4, "2025/01/07 00:00:00", "2025/01/07 23:59:59", "tue",
 				new List<MissionScenario> { Mission(0, MissionTypes.COLLECT_GEARS, 500, 100), Mission(1, MissionTypes.JUMP_TIMES, 40, 50), Mission(2, MissionTypes.DESTROY_BOSS, 2, 300) }));
-			// A request at 18:00 on the scenario's day finds it. Midnight of the next day falls
-			// outside the range and fails with the no-match message.
+			// A request at 18:00 on the scenario's day finds it. An hour before the day starts and
+			// midnight of the next day both fall outside the range and fail with the no-match message.
+			io.RetrieveDailyMission(new DateTime(2025, 1, 6, 23, 0, 0));
 			io.RetrieveDailyMission(new DateTime(2025, 1, 7, 18, 0, 0));
 			io.RetrieveDailyMission(new DateTime(2025, 1, 8));
 
 			DailyMissionScenario daily = Assert.Single(found);
 			Assert.Equal((4, "tue", "2025/01/07 00:00:00"), (daily.index, daily.keyword, daily.startTime));
 			Assert.Equal(new[] { MissionTypes.COLLECT_GEARS, MissionTypes.JUMP_TIMES, MissionTypes.DESTROY_BOSS }, daily.missionElement.ConvertAll(m => m.missionType));
-			Assert.Equal(new[] { "There is no object that matches the date." }, failed);
+			Assert.Equal(new[] { "There is no object that matches the date.", "There is no object that matches the date." }, failed);
 		}
 
 		[Fact]
@@ -193,5 +194,29 @@
 			EngineDriver.Run(0.2f);
 			Assert.Equal(new[] { "False Connection Timed Out." }, init);
 		}
+
+		[Fact]
+		public void NeighbouringDailyMissionsAreEachFoundOnTheirOwnDay()
+		{
+			PlayerIOService io = Service(true);
+			var found = new List<DailyMissionScenario>();
+			var failed = new List<string>();
+			io.onDailyMissionRetrievalSuccessE += m => found.Add(m);
+			io.onDailyMissionRetrievalFailedE += failed.Add;
+			// Two schedules on consecutive days. A request late on the first day, one early on the
+			// second and one at noon on the second each find only the schedule of their own day.
+			io.CreateDailyMission(new DailyMissionScenario(6, "2025/03/03 00:00:00", "2025/03/03 23:59:59", "mon",
+				new List<MissionScenario> { Mission(0, MissionTypes.RUN_METERS, 1000, 20) }));
+			io.CreateDailyMission(new DailyMissionScenario(7, "2025/03/04 00:00:00", "2025/03/04 23:59:59", "tue",
+				new List<MissionScenario> { Mission(1, MissionTypes.JUMP_TIMES, 25, 30), Mission(2, MissionTypes.COLLECT_GEARS, 300, 40) }));
+			io.RetrieveDailyMission(new DateTime(2025, 3, 3, 23, 30, 0));
+			io.RetrieveDailyMission(new DateTime(2025, 3, 4, 0, 30, 0));
+			io.RetrieveDailyMission(new DateTime(2025, 3, 4, 12, 0, 0));
+
+			Assert.Equal(new[] { 6, 7, 7 }, found.ConvertAll(m => m.index));
+			Assert.Equal(new[] { "mon", "tue", "tue" }, found.ConvertAll(m => m.keyword));
+			Assert.Equal(new[] { MissionTypes.JUMP_TIMES, MissionTypes.COLLECT_GEARS }, found[2].missionElement.ConvertAll(m => m.missionType));
+			Assert.Empty(failed);
+		}
 	}
 }
